The Calendar checkbox on the new account applications control has no effect when the account is saved. An administrator can untick it and the user keeps whatever Calendar access was stored before. The save also always makes Calendar the last visited application, even for a user whose Calendar is blocked.

Unticking Calendar should block it, as the other boxes do for their applications. After saving, the user should start in Calendar if it is among their open applications, otherwise in Contacts, time entry or issue tracking, whichever is open first in that order. If none is, Calendar stays the starting point.

SaveData is documented as always blocking unchecked groups, and the same summary admits that chkCalendar is not read there. So the control has a Calendar checkbox field beside chkTE and chkIssue, but its state never reaches the list of blocked ids. An unticked Calendar box is silently ignored, and the Calendar row simply keeps its managerBit value. Whoever is setting up the account gets no sign that the choice was dropped.

The second half of the problem sits at the end of the method. LastVisitedApplicationId is set to Calendar unconditionally, just before the profile is stored. That is already questionable when the Calendar row carries a true managerBit, because the loop writes Calendar as blocked and the profile then points at it anyway. If I only made the checkbox count, this would get worse: every administrator who unticks Calendar would produce a user whose starting point is the very application just taken away. The two belong together.

For the checkbox itself I follow the pattern that is already there for issue tracking: when the box is unchecked, the Calendar id goes into removedApp before the rows are walked. The loop needs no special case, since it already treats anything in that list as blocked. I add only the Calendar id, because nothing in this code ties another application to that box, and guessing at related ones would take away access that nobody asked to remove.

For the starting point I need to know what is really open once the flags have been decided. Looking at the checkboxes alone would not be enough: a ticked box only means that the row keeps its managerBit, so Contacts can be ticked and still blocked. The loop is the one place where the final answer for each row exists, in isAppBlocked, so I collect the ids that end up unblocked there, right after the update call. That also avoids reading the application table a second time after the writes.

The choice among open applications then comes from a short fixed order: Calendar, Contacts, TimeEntry, IssueTracking. Calendar leads so that an ordinary save with Calendar open gives the same starting point as today. The others are the main application behind each remaining checkbox. Taking simply the first open row would be shorter, but it would make the result depend on the order in which the rows arrive, and it could send someone to a narrow entry such as TimeEntryProject, which is probably a poor place to begin.

Take a user with two rows, Calendar and Contacts, both with managerBit false, and an administrator who unticks Calendar and leaves Contacts ticked. Under the present lines Calendar is written with a block flag of false and LastVisitedApplicationId becomes Calendar, exactly as if the box had been left ticked. Under the new lines Calendar is written with true, Contacts with false, the open list holds only Contacts, and the profile is stored with Contacts as the last visited application.

A second case involves no unticked Calendar box at all. Suppose all boxes are ticked, Calendar has managerBit true, Contacts has managerBit true and TimeEntry has managerBit false. The flags written are the same before and after: true, true and false. What differs is the starting point, which is Calendar today although it is blocked, and becomes TimeEntry because Calendar and Contacts are passed over.

There are edges where no candidate is open. With an empty application list the loop writes nothing and the open list stays empty; with all four main applications blocked it may hold only other ids. In both cases I fall back to Calendar, which is what is stored today, rather than invent a new value for the profile. A user with no Calendar row but an open Contacts row will now start in Contacts. I think that is right, since the rows are treated here as the applications the user has, but it is worth confirming that Calendar is normally among the rows GetApplications returns.

SaveData keeps its signature, and the additions are private, so SiteSetup, which holds this control in its applications field, and the page class derived from the control go on compiling as they are. The thing to check outside this class is the markup: it has to declare chkCalendar, and its default state now matters, because a box that starts out unchecked would block Calendar on a save where nobody touched it. The comments that say chkCalendar is not read and that Calendar always becomes the first application have to change too, as both stop being true.

A test should pin down the written flag and the stored starting point together. The cases I want are Calendar unticked with Contacts open, Calendar ticked but blocked through managerBit, Calendar ticked and open, which must still store Calendar, and nothing open, which must store Calendar as well. One more case with Contacts unticked and TimeEntry and IssueTracking both open, with Calendar blocked, fixes the order, since TimeEntry has to win there whichever row comes first.

@@ -2,7 +2,8 @@
  * Saves which applications a user may reach, from checkboxes that each stand for a group of
  * applications. SaveData reads the user's profile and application rows, and turns each unchecked
  * box into the ids of the applications it covers. It then writes one block flag per row and stores
- * the profile again with a new last-visited application. The control's load events do nothing, so
+ * the profile again with a new last-visited application, taken from the ones left open to the user
+ * when one of the main applications is among them. The control's load events do nothing, so
  * the saving happens only when SaveData is called from outside.
  */
 namespace LorriLia.General
@@ -32,6 +33,18 @@
         protected CheckBox chkIssue;
         protected CheckBox chkCalendar;
 
+        /// <summary>
+        /// Applications a user may start in after saving, the preferred one first. Each entry is
+        /// the main application behind one of the checkboxes.
+        /// </summary>
+        private static readonly int[] _landingOrder = new int[]
+        {
+            (int)ApplicationList.Application.Calendar,
+            (int)ApplicationList.Application.Contacts,
+            (int)ApplicationList.Application.TimeEntry,
+            (int)ApplicationList.Application.IssueTracking
+        };
+
         protected void Page_Init(object sender, EventArgs e)
         {
         }
@@ -42,7 +55,9 @@
 
         /// <summary>
         /// Writes a block flag for every application the user has. Unchecked groups are always
-        /// blocked; other rows keep their managerBit value. chkCalendar is not read here.
+        /// blocked, Calendar included; other rows keep their managerBit value. The profile is then
+        /// stored with the first application of _landingOrder that is still open to the user as
+        /// the last visited one.
         /// </summary>
         public void SaveData(int userId, int groupId)
         {
@@ -70,6 +85,13 @@
             {
                 removedApp.Add((int)ApplicationList.Application.IssueTracking);
             }
+            if (chkCalendar.Checked == false)
+            {
+                removedApp.Add((int)ApplicationList.Application.Calendar);
+            }
+            // Ids of the rows that are written as not blocked; the landing application is chosen
+            // from these.
+            List<int> openApp = new List<int>();
             foreach (DataRow dr in _dt.Rows)
             {
                 bool isAppBlocked=false;
@@ -82,11 +104,30 @@
                     isAppBlocked = (bool)dr["managerBit"];
                 // One update call per row, so an empty application list writes no flags.
                 new AccountDB().UpdateAccountApplicationBlockForManager(userId, (int)dr["id"],isAppBlocked);
+                // A checked box is not enough to count as open, since managerBit may still block
+                // the row.
+                if (isAppBlocked == false)
+                    openApp.Add((int)dr["id"]);
             }
 
-            // Calendar becomes the first application the user sees after saving.
-            gup.LastVisitedApplicationId = (int)ApplicationList.Application.Calendar;
+            // This becomes the first application the user sees after saving.
+            gup.LastVisitedApplicationId = GetLandingApplication(openApp);
             new DBLayer.Framework.ProfileDB().SetGeneralUserProfile(userId, gup);
+        }
+
+        /// <summary>
+        /// Returns the first application of _landingOrder that is in openApp, or Calendar when
+        /// none of them is.
+        /// </summary>
+        private static int GetLandingApplication(List<int> openApp)
+        {
+            foreach (int appId in _landingOrder)
+            {
+                if (openApp.Contains(appId))
+                    return appId;
+            }
+            // No main application is open, or the user has no rows at all.
+            return (int)ApplicationList.Application.Calendar;
         }
     }
 }
